When two feature data rows for one hearing aid configuration both define the same adjustment of the same feature, loading fails with a generic ArgumentException that doesn't locate the bad data. It should fail with a DataException naming the feature, adjustment, configuration and firmware version, so the data can be corrected.

When a feature name turns up again in a later row, its adjustments are copied into the instance stored first by a plain Add on AdjustmentDataDictionary. If the name is already there, the dictionary itself throws ArgumentException. That message speaks of a duplicate key and at best gives the key. It says nothing about the feature, the hearing aid configuration or the firmware version, so whoever maintains the data has little to search with. The likely cause is two rows whose firmware ranges overlap by mistake, which is a fault in the data and not a wrong argument from the caller.

The nearby comment suggests an easy alternative: capabilities keep the first value seen, and adjustments could do the same. I don't want that here. The query has no ORDER BY, so the surviving adjustment would depend on the order in which rows come back, and fitting data could differ with nobody noticing. Overwriting with the later one has the same flaw. Loading should still stop, but with a DataException that says where the conflict is. I give the version through AsInt64, since an integer should be easy to compare with the stored firmware bounds.

Take configuration 41 with a version whose integer value is 5, and two rows that both carry "Environment" under "Environments". Today the second row ends in the dictionary's ArgumentException. With the check, it ends in a DataException naming 'Environments', 'Environment', 41 and 5. If the second row carries only "Volume" under that feature, the check finds nothing and the adjustment is added as it is now.

The exception type does change, so any caller that catches ArgumentException for this case would need to follow; I think that is unlikely but it should be checked. The comment above the merge names the old exception and has to be reworded. A test should pin down the DataException and the four values in its message, that distinct adjustment names still merge, and that a repeated capability still keeps its first value without throwing.

@@ -103,10 +103,11 @@
 				foreach (var item in featureDataDeserialized)
 				{
 					// A later row for a known feature merges into the first stored instance.
-					// Adjustments are added with Add, so a repeated adjustment name throws
-					// ArgumentException. Capabilities keep the first value seen for a key. The
-					// query has no ORDER BY, so which duplicate capability wins depends on the
-					// order in which rows come back.
+					// An adjustment name may come from only one row per feature. A repeat throws
+					// DataException, because the query has no ORDER BY and keeping either one
+					// would let the row order decide the fitting data. Capabilities keep the
+					// first value seen for a key, so which duplicate capability wins does depend
+					// on the order in which rows come back.
 					if (featureData.ContainsKey(item.Key))
 					{
 						// feature data already initialized
@@ -114,6 +115,13 @@
 						{
 							foreach (var adjData in item.Value.AdjustmentDataDictionary)
 							{
+								if (featureData[item.Key].AdjustmentDataDictionary.ContainsKey(adjData.Key))
+								{
+									throw new DataException(
+										$"Adjustment '{adjData.Key}' of feature '{item.Key}' is defined by more than one feature data row. " +
+										$"HearingAidConfigurationId: {hearingAidConfigurationId}, " +
+										$"firmware configuration version: {firmwareConfigurationVersion.AsInt64()}");
+								}
 								featureData[item.Key].AdjustmentDataDictionary.Add(adjData.Key, adjData.Value);
 							}
 						}
